Option flow can only be read one whole day at a time, and its running totals always begin with the first row of that day's file. A caller that wants part of a day, or a stretch crossing midnight, has to cut finished lists, so the first point kept still carries everything before it.

We want cumulative flow for any time interval, across as many served days as it touches, with totals starting at zero at its beginning. A minute found in two files must count once. Refuse empty, pre-1970 or over-31-day intervals before any request. Whole-day reads must not change.

Today the only path from a file to a series goes through ParseAsync, which builds the list of minutes, sorts it and hands it straight to Cumulate. Every FlowPoint that leaves ReadDayAsync is therefore already a running total counted from the first row of the file. The raw contribution of a minute exists only inside that method, and nobody outside can get at it.

That matters as soon as someone wants less than a file. The coordinator in the host already reads a day and then keeps only the points whose session matches that day. Filtering after accumulation gives the right minutes with the wrong baseline: the first point kept includes whatever came before it. It also tells me that a file can hold minutes belonging to a neighbouring session, which matters for the design further down.

A small example shows the gap. Take a file with three rows at 60, 120 and 180 seconds and net deltas of 1, 2 and −4. The present code gives totals of 1, 3 and −1. Cutting that list at 120 leaves 3 and −1. What the reader of a chart starting at 120 wants is 2 and −2. With an interval from 120 to 240 the row at 60 is rejected before any summing, and the totals come out as 2 and −2.

A caller could subtract the last total before the cut, and for net delta and premium that works. It is awkward for the notionals, because Calls and Puts are null until the first real value, and a subtraction would have to decide what null minus null, or five minus null, means. It also does nothing for several days, where each file restarts its own totals. Selecting minutes first and summing once afterwards avoids both questions, so that is the order I want.

So I split the parse in two. MinutesAsync reads the row groups and returns the raw minutes inside a FlowSpan, in file order. Accumulate sorts and calls Cumulate. ParseAsync keeps its signature and becomes the two chained with FlowSpan.Whole, whose bounds are the extremes of long. The minute passed to Contains is always a multiple of 60, so it can never equal the excluded upper extreme, and a whole-file parse drops nothing new. The sort receives the same list in the same order as before, so the sums for a day come out identical.

The interval applies to the floored minute, not the raw second. A row at 125.7 seconds belongs to minute 120, so an interval starting at 120 keeps it and one starting at 121 does not. I prefer this to testing the raw timestamp, because the returned point carries 120, and a point dated before the requested start would be a surprise. The start is inclusive and the end exclusive, so two adjoining intervals share no minute.

The harder question is which files to fetch. It would be tempting to map each bound to its UTC date and read only those days. But nothing here says a file dated D holds exactly the UTC day D, and the session filter in the coordinator suggests that it does not. MayTouch therefore assumes a file may reach one day either side of its date, and the row filter does the exact work. For an interval covering one UTC day, that selects at most three served files: the day itself, the one before and the one after.

That margin costs requests. A one-day interval needs the list of days plus up to three files where a single read needs one. I accept that, because missing an evening portion filed under the next date would give a plausible but wrong total, which is much worse than a slower answer. If the server's date convention turns out to be strict, the margin sits in one expression and can be narrowed. That still has to be checked with whoever produces the files.

Reading neighbouring files raises the opposite risk, counting the same minute twice. Within one file, repeated minutes are separate contributions and Cumulate adds them, and I leave that alone. Across files I treat a repeated minute as the same flow delivered again. ReadSpanAsync keeps a set of the minutes already supplied and removes those from each later file before pooling. If the earlier file has delta 5 at some minute and the later one has 5 there too, the total rises by 5, not 10. The removal happens per file, so duplicates inside a file still sum.

The earlier file wins in that rule. It could be argued that the later one should, in case the last minute of a file is incomplete, but I have no evidence for it, and taking the first keeps the result deterministic because DaysAsync returns the days in ascending order. The pooled list is then sorted once by Accumulate, so overlapping files cannot produce a series that goes back in time.

Bad bounds need an answer before any network traffic. A negative start, an end not after the start, and a length above 31 days each raise an ArgumentException with a short French message like the others here. The length limit exists because every selected file is its own request, and passing milliseconds for seconds is an easy slip: one day then looks like 86,400,000 seconds, far above 2,678,400, and is refused immediately. Validate checks the sign first, so the subtraction that follows only sees non-negative numbers and cannot overflow.

Failures keep their present meaning. DayMinutesAsync takes over the fetch that ReadDayAsync does now, including the empty result on a 404, so a day that disappears between the list and the read contributes nothing. Any other failure, even on a neighbouring file read only for the margin, ends the whole call. I considered skipping unreadable files, but a total with an unannounced hole in it is exactly the false calm the comment on ReadDayAsync warns about.

For callers nothing changes. ReadDayAsync still returns a List of FlowPoint for a symbol and a day, still answers an unknown symbol without a request, and passes FlowSpan.Whole down. ReadSpanAsync relies on DaysAsync for unknown symbols, which gives an empty list of days and so an empty result. FlowSpan and the two helpers are internal, because the public surface only needs two longs in the same unit as FlowPoint.Time.

Tests should pin the baseline first: the three-row file above, read whole and then from 120, giving 1, 3, −1 and 2, −2. Next come a minute present in two adjacent files counted once, a minute repeated inside one file still summed, and an interval crossing midnight with totals that continue instead of restarting. The bounds deserve a case each: a minute equal to the start is kept, one equal to the end is not, exactly 31 days passes and one second more throws. The refusals should also assert that the handler received no request.

@@ -4,7 +4,10 @@
  * the request pacer, then a status and content-type check, then a bounded copy of the body into
  * memory, then row parsing, sorting and accumulation. Symbols that OptionsFlowSymbols rejects
  * return an empty result without any request, and an HTTP 404 also yields an empty result, while
- * other failures throw.
+ * other failures throw. A span read picks the served days that can touch a time interval, keeps
+ * only the minutes that start inside it, counts a minute held by two files once, and starts the
+ * totals at zero at the beginning of the interval. An interval that is empty, starts before 1970
+ * or is longer than 31 days throws before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,59 @@
 
 namespace Welteno.MarketData;
 
+/// <summary>Intervalle de lecture en secondes POSIX : début inclus, fin exclue.</summary>
+internal readonly record struct FlowSpan(long From, long To)
+{
+    private const long DaySeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Longest accepted interval: 31 × 86,400 = 2,678,400 seconds.
+    /// </summary>
+    private const long MaxSeconds = 31 * DaySeconds;
+
+    private static readonly DateOnly Epoch = new(1970, 1, 1);
+
+    /// <summary>Sans borne : toutes les minutes d'un fichier.</summary>
+    public static FlowSpan Whole => new(long.MinValue, long.MaxValue);
+
+    /// <summary>Motif de refus d'un intervalle demandé, ou null s'il est acceptable.</summary>
+    public string? Validate()
+    {
+        // The sign is tested first, so the subtraction below only sees values that are at least
+        // zero and cannot overflow.
+        if (From < 0) return "Début d'intervalle antérieur à 1970.";
+        if (To <= From) return "Intervalle vide ou inversé.";
+        if (To - From > MaxSeconds) return "Intervalle de plus de 31 jours.";
+        return null;
+    }
+
+    /// <summary>Vrai si la minute commence dans l'intervalle.</summary>
+    public bool Contains(long minute) => minute >= From && minute < To;
+
+    /// <summary>
+    /// A file may hold minutes of the evening before or the morning after its own date, so it is
+    /// taken to reach one UTC day either side. Contains then does the exact selection.
+    /// </summary>
+    public bool MayTouch(DateOnly day)
+    {
+        var start = (day.DayNumber - Epoch.DayNumber) * DaySeconds;
+        return start - DaySeconds < To && start + 2 * DaySeconds > From;
+    }
+}
+
 /// <summary>Fichiers de flux d'options (niveau OI) et graphique du panneau.</summary>
 public static class OptionsFlowFiles
 {
     /// <summary>Fichier plat de la minute : instant POSIX, delta net, prime nette,
     /// notionnels calls et puts facultatifs. Delta ou prime non finis : zéro.</summary>
     public static async Task<List<FlowPoint>> ParseAsync(
-        Stream parquet, string name, CancellationToken ct = default)
+        Stream parquet, string name, CancellationToken ct = default) =>
+        Accumulate(await MinutesAsync(parquet, name, FlowSpan.Whole, ct));
+
+    /// <summary>Minutes brutes du fichier comprises dans l'intervalle, sans tri ni cumul :
+    /// chaque point porte la seule contribution de sa ligne.</summary>
+    internal static async Task<List<FlowPoint>> MinutesAsync(
+        Stream parquet, string name, FlowSpan span, CancellationToken ct)
     {
         // Each row group is read in turn, and every column comes back as nullable doubles with one
         // entry per row of that group.
@@ -52,14 +101,25 @@
                 if (ts[r] is not (double seconds and > 0) || !double.IsFinite(seconds)) continue;
                 // The time is floored to the start of its minute: 125.7 s gives Floor(2.095) = 2,
                 // so 120.
+                var minute = (long)Math.Floor(seconds / 60d) * 60;
+                // The floored minute is tested, not the raw second, so that no returned point is
+                // dated before the start of the span.
+                if (!span.Contains(minute)) continue;
                 minutes.Add(new FlowPoint(
-                    (long)Math.Floor(seconds / 60d) * 60,
+                    minute,
                     Finite(delta[r]) ?? 0,
                     Finite(premium[r]) ?? 0,
                     Positive(calls[r]),
                     Positive(puts[r])));
             }
         }
+        return minutes;
+    }
+
+    /// <summary>Trie des minutes brutes, d'un ou de plusieurs fichiers, puis les cumule.
+    /// La liste reçue est triée sur place.</summary>
+    internal static List<FlowPoint> Accumulate(List<FlowPoint> minutes)
+    {
         // Sorting puts equal minutes next to each other, which Cumulate needs because it only
         // merges a duplicate minute with the point just before it.
         minutes.Sort((a, b) => a.Time.CompareTo(b.Time));
@@ -71,7 +131,7 @@
     public static List<FlowPoint> Cumulate(IEnumerable<FlowPoint> minutes)
     {
         // Totals start at zero for delta and premium, but the notionals start at null so that a
-        // day with no notional data stays null.
+        // day or a span with no notional data stays null.
         var result = new List<FlowPoint>();
         double delta = 0, premium = 0;
         double? calls = null, puts = null;
@@ -107,7 +167,8 @@
         value is double v && double.IsFinite(v) && v >= 0 ? v : null;
 }
 
-/// <summary>Source de flux d'options : journées servies sous ticks/flow/{symbole}.</summary>
+/// <summary>Source de flux d'options : journées servies sous ticks/flow/{symbole},
+/// lues une à une ou réunies sur un intervalle de temps.</summary>
 public sealed class OptionsFlowSource : IDisposable
 {
     /// <summary>
@@ -169,13 +230,53 @@
         string symbol, DateOnly day, CancellationToken ct = default)
     {
         if (!OptionsFlowSymbols.Has(symbol)) return new List<FlowPoint>();
+        return OptionsFlowFiles.Accumulate(await DayMinutesAsync(symbol, day, FlowSpan.Whole, ct));
+    }
+
+    /// <summary>Flux cumulé sur un intervalle en secondes POSIX (début inclus, fin exclue),
+    /// au besoin à cheval sur plusieurs journées servies. Les totaux partent de zéro au début
+    /// de l'intervalle.<br/>
+    /// Intervalle vide, antérieur à 1970 ou de plus de 31 jours : ArgumentException, sans appel.
+    /// Un symbole hors éventail renvoie la liste vide sans appel.</summary>
+    public async Task<List<FlowPoint>> ReadSpanAsync(
+        string symbol, long start, long end, CancellationToken ct = default)
+    {
+        var span = new FlowSpan(start, end);
+        var err = span.Validate();
+        if (err != null) throw new ArgumentException(err);
+        var days = await DaysAsync(symbol, ct);
+        var minutes = new List<FlowPoint>();
+        var covered = new HashSet<long>();
+        // Days come in ascending order and are read one after the other. Any failure other than a
+        // 404 ends the whole read, since a total with a silent hole would look like a quiet day.
+        foreach (var day in days.Where(d => span.MayTouch(d)))
+        {
+            var file = await DayMinutesAsync(symbol, day, span, ct);
+            // A minute already supplied by an earlier file is the same flow served again, so it is
+            // not counted twice. Repeats inside one file are separate rows and still add up,
+            // because covered is only extended once the whole file has been filtered.
+            file.RemoveAll(m => covered.Contains(m.Time));
+            covered.UnionWith(file.Select(m => m.Time));
+            minutes.AddRange(file);
+        }
+        // A single accumulation over all files keeps the totals running across midnight.
+        return OptionsFlowFiles.Accumulate(minutes);
+    }
+
+    /// <summary>
+    /// Raw minutes of one served day inside the span, or an empty list on HTTP 404. The symbol has
+    /// already been accepted by the caller.
+    /// </summary>
+    private async Task<List<FlowPoint>> DayMinutesAsync(
+        string symbol, DateOnly day, FlowSpan span, CancellationToken ct)
+    {
         var path = $"ticks/flow/{symbol}/{day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.parquet";
         using var response = await SendAsync(path, ct);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return new List<FlowPoint>();
         Check(response);
         using var body = await ReadLimitedAsync(response, ct);
         // The request path is passed as the name argument of the column reader.
-        return await OptionsFlowFiles.ParseAsync(body, path, ct);
+        return await OptionsFlowFiles.MinutesAsync(body, path, span, ct);
     }
 
     /// <summary>
